The active cost unit total works out and stores its value twice, once for matched entities and once for the context entity, with the same field rule written out in each. Keep one statement of that rule so the two cases cannot drift apart. Results must stay identical.

When the active cost unit name is not empty, the present code splits on whether the Entities expression matched anything. With matches it loops over them and adds up a field; without matches it reads the same field from workBreakdownItem. Both arms carry the same conditional, IsDecimal then CurrencyOrDefault with 0m, both build the same Currency value, and both store it under activeCostUnitTotalVar.Name(). The field name is concatenated four times. Anyone changing how a non-decimal field counts has to remember both arms.

The only real difference between the arms is which entities contribute. The fallback is a sum over a single entity, so I choose the source array first and then sum it once. A private helper for reading the field would remove the repeated conditional but leave two places that build and store the value, so it solves less. I put the field name next to defaultCostUnitName, since it derives directly from it. If that name is null or empty the concatenation is harmless, because the field name is only used inside the existing emptiness check.

Take the unit Labor and two matches whose LaborTotalValue fields are 50 and 25. The present loop gives 75, and the single sum gives 75 as well. If nothing matches and the context entity holds 40, the present else arm gives 40, and summing a one-element array also gives 40. A field that is not decimal contributes 0 in either version.

The check for null as well as for an empty match array has to stay, because matchedEntities remains null when no expression is given. Matches whose fields are all non-decimal must still give 0 and not fall back to the context entity; the choice depends on whether there are matches, not on their values. Tests should pin down several matches, no matches, no expression, and that last case. The comment above the branch still describes the behaviour, so it can stand.

@@ -294,6 +294,7 @@
                         var activeCostUnitTotalVar = costVarItem as ActiveCostUnitTotalVariableItem;
 
                         var defaultCostUnitName = _context.GetActiveCostUnitName(workBreakdownItem);
+                        var totalValueField = defaultCostUnitName + "TotalValue";
 
                         if (!string.IsNullOrEmpty(activeCostUnitTotalVar.Entities()))
                         {
@@ -308,24 +309,10 @@
                             // are summed, with non-decimal fields counting as 0. For example,
                             // matches of 50 and 25 under unit Labor give 75. If nothing matched or
                             // no expression was given, the context entity's own field is used.
-                            if (matchedEntities != null && matchedEntities.Any())
-                            {
-                                var total = 0m;
-                                foreach (var matchedEntity in matchedEntities)
-                                {
-                                    var tv = matchedEntity.IsDecimal(defaultCostUnitName + "TotalValue") ? matchedEntity.CurrencyOrDefault(defaultCostUnitName + "TotalValue", 0m) : 0m;
-                                    total += tv;
-                                }
-                                
-                                var variableValue = new VariableValue(null, total.ToStringInvariant(), EntityAttributeDataType.Currency);
-                                resolveAndSetVariable(costVariable, variableValue, activeCostUnitTotalVar.Name());
-                            }
-                            else
-                            {
-                                var total = workBreakdownItem.IsDecimal(defaultCostUnitName + "TotalValue") ? workBreakdownItem.CurrencyOrDefault(defaultCostUnitName + "TotalValue", 0m) : 0m;
-                                var variableValue = new VariableValue(null, total.ToStringInvariant(), EntityAttributeDataType.Currency);
-                                resolveAndSetVariable(costVariable, variableValue, activeCostUnitTotalVar.Name());
-                            }
+                            var sourceEntities = matchedEntities != null && matchedEntities.Any() ? matchedEntities : new[] { workBreakdownItem };
+                            var total = sourceEntities.Sum(e => e.IsDecimal(totalValueField) ? e.CurrencyOrDefault(totalValueField, 0m) : 0m);
+                            var variableValue = new VariableValue(null, total.ToStringInvariant(), EntityAttributeDataType.Currency);
+                            resolveAndSetVariable(costVariable, variableValue, activeCostUnitTotalVar.Name());
                         }
                     }
                 }
